ExecuteScalar, ExecuteNonQuery and ExecuteDataset each spell out the same sequence by hand. They open a private connection, prepare the command on it, execute, clear the parameters so callers can reuse their SqlParameter objects, and dispose everything. Only the execute step really differs between them. Because the clearing rule and its explanation live in one method while the other two repeat the code silently, a fix to one copy can easily miss the others. The three methods should share a single definition of that lifecycle. Results, exceptions and parameter reuse for existing callers must stay exactly as they are.

Today the three disposing entry points each carry their own copy of one block. That block is a using over a new SqlConnection, a call to connection.Open(), and a using over the command returned by PrepareCommand. After that comes the execute call, a command.Parameters.Clear(), and the return of the result. In ExecuteScalar the execute call is command.ExecuteScalar(). In ExecuteNonQuery it is command.ExecuteNonQuery(). In ExecuteDataset it is a SqlDataAdapter filling a DataSet. Everything around that one call is repeated word for word.

The repetition matters because the Clear call is not decoration. The comment in ExecuteScalar explains why it is there: a SqlParameter held by one command's collection cannot be added to another. Callers lean on this. For example, the data layer passes the same parmPersCode, parmFrom and parmTo to three ExecuteNonQuery calls in a row. If one copy of the block ever lost its Clear, or got reordered so that Clear no longer ran on the success path, the second of those calls would throw. The explanation sits only in ExecuteScalar, so the other two copies give no hint that the line is load-bearing.

I want one private generic helper that owns the lifecycle. It takes the connection string, command type, command text and parameter array exactly as the public methods receive them, plus a delegate that performs the execution on the prepared SqlCommand and returns a T. The helper opens the connection, prepares the command, calls the delegate, clears the parameters and returns the result, all inside the same two using blocks as today. The three public methods each reduce to a single call that supplies the varying step. The comment about why parameters are cleared moves into the helper, where it now covers all three callers.

The delegate needs Func from the System namespace, which the file does not import yet, so the imports gain using System. Lambdas and Func are standard, and the file already relies on newer language features such as the ?? operator. I do not expect a platform problem, though the project's target framework is probably worth a glance.

I considered other shapes that the code suggests. One is to move Open into PrepareCommand. But PrepareCommand is also used by ExecuteReader, which must not dispose its connection, and opening inside PrepareCommand would still leave three copies of the using blocks and the Clear. Another is a helper that returns an opened command for the caller to dispose. That pushes the disposal and clearing back into each caller, which is the duplication I am trying to remove. ExecuteReader stays separate on purpose. It hands the open connection to the reader through CommandBehavior.CloseConnection and closes it only on failure, a different ownership model that does not fit a helper whose whole point is to dispose before returning.

The behaviour on failure has to stay identical. Today, if Open or the execute call throws, the exception propagates, Clear is skipped and the usings dispose the command and connection. In the helper, Clear runs only after the delegate returns normally, so a throwing ExecuteNonQuery or Fill still skips it. The same exception surfaces, and disposal still happens through the usings. I am deliberately not putting Clear in a finally block, because that would change what callers observe after an error.

ExecuteDataset has one small ordering difference. Today Clear runs inside the adapter's using, before the adapter is disposed. With the adapter's using inside the lambda, the adapter is disposed first and Clear runs afterwards in the helper. Disposing a SqlDataAdapter probably only drops its reference to SelectCommand without disposing the command or touching its parameters, so the command is still intact when Clear runs. The returned DataSet is fully filled before either step, so callers such as the pr_SelectPersonnelInOutInRange lookups get the same tables as before. The comment about Fill not closing an already open connection still holds and stays with the Fill call.

Two examples show that results do not move. Take ExecuteNonQuery with CommandType.Text, a DELETE statement and two parameters that match two rows. The current code returns 2 from command.ExecuteNonQuery() and leaves both parameters detached. In the new code the lambda returns that same 2, the helper clears the same collection, and the caller gets 2 with its parameters free for reuse. Now take ExecuteScalar with "select max(Date) from tbldevicedata" and no parameters, an empty params array. PrepareCommand attaches nothing, command.ExecuteScalar() returns the maximum date, or DBNull on an empty table, and that object is returned unchanged. The helper infers T as object, so Convert.ToDateTime at the call site sees exactly what it sees now.

No public signature changes. The swapped-argument ExecuteScalar overload and the @p-numbering overload both forward to the first ExecuteScalar, so they pick up the helper without being touched. The header comment at the top of the file describes which methods dispose and which hand off the connection. I will reword it to say that the three disposing methods share one helper while ExecuteReader handles its own connection, so it stays accurate.

For tests, the most useful thing to pin down is parameter reuse across calls. Pass the same SqlParameter instance to ExecuteNonQuery, then ExecuteScalar, then ExecuteDataset against a test database, and assert that none of them throws about the parameter already belonging to another collection. A second case should make the execute step fail, for instance with a syntax error, and confirm the same SqlException still reaches the caller. Existing tests that call ExecuteNonQuery with prepared parameter arrays should keep passing untouched.

@@ -1,10 +1,12 @@
 /*
  * Runs SQL commands against a connection string, each call opening a connection of its own.
- * PrepareCommand builds the command and attaches the parameters; the public methods open the
- * connection, execute, and clear the parameters afterwards. ExecuteScalar, ExecuteNonQuery and
- * ExecuteDataset dispose the command and connection before returning. ExecuteReader instead hands
- * the open connection over to the reader it returns.
+ * PrepareCommand builds the command and attaches the parameters. ExecuteScalar, ExecuteNonQuery
+ * and ExecuteDataset share one helper that opens the connection, executes, clears the parameters
+ * afterwards and disposes the command and connection before returning. ExecuteReader opens the
+ * connection and clears the parameters itself, and hands the open connection over to the reader
+ * it returns.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -32,14 +34,19 @@
             return command;
         }
 
-        public static object ExecuteScalar(string connectionString, CommandType commandType, string commandText, params SqlParameter[] commandParameters)
+        /// <summary>
+        /// Opens a connection of its own, prepares the command on it and hands it to execute. The
+        /// parameters are cleared once execute returns, and the command and connection are
+        /// disposed before the result is returned.
+        /// </summary>
+        private static T Execute<T>(string connectionString, CommandType commandType, string commandText, SqlParameter[] commandParameters, Func<SqlCommand, T> execute)
         {
             using (SqlConnection connection = new SqlConnection(connectionString))
             {
                 connection.Open();
                 using (SqlCommand command = PrepareCommand(connection, commandType, commandText, commandParameters))
                 {
-                    object result = command.ExecuteScalar();
+                    T result = execute(command);
                     // Clearing detaches the parameters from this command so the caller can pass
                     // the same SqlParameter objects to a later call, since a parameter already
                     // held by one command's collection cannot be added to another.
@@ -47,6 +54,11 @@
                     return result;
                 }
             }
+        }
+
+        public static object ExecuteScalar(string connectionString, CommandType commandType, string commandText, params SqlParameter[] commandParameters)
+        {
+            return Execute(connectionString, commandType, commandText, commandParameters, command => command.ExecuteScalar());
         }
 
         /// <summary>
@@ -75,16 +87,7 @@
 
         public static int ExecuteNonQuery(string connectionString, CommandType commandType, string commandText, params SqlParameter[] commandParameters)
         {
-            using (SqlConnection connection = new SqlConnection(connectionString))
-            {
-                connection.Open();
-                using (SqlCommand command = PrepareCommand(connection, commandType, commandText, commandParameters))
-                {
-                    int result = command.ExecuteNonQuery();
-                    command.Parameters.Clear();
-                    return result;
-                }
-            }
+            return Execute(connectionString, commandType, commandText, commandParameters, command => command.ExecuteNonQuery());
         }
 
         /// <summary>
@@ -114,10 +117,8 @@
 
         public static DataSet ExecuteDataset(string connectionString, CommandType commandType, string commandText, params SqlParameter[] commandParameters)
         {
-            using (SqlConnection connection = new SqlConnection(connectionString))
+            return Execute(connectionString, commandType, commandText, commandParameters, command =>
             {
-                connection.Open();
-                using (SqlCommand command = PrepareCommand(connection, commandType, commandText, commandParameters))
                 using (SqlDataAdapter adapter = new SqlDataAdapter(command))
                 {
                     DataSet dataSet = new DataSet();
@@ -125,10 +126,9 @@
                     // and adds one table per result set; the using blocks close everything
                     // afterwards.
                     adapter.Fill(dataSet);
-                    command.Parameters.Clear();
                     return dataSet;
                 }
-            }
+            });
         }
     }
 }
